The counting stream knows how many bytes have been written through it, but nobody can bound that number. A caller that must keep an output within a fixed size learns of an overrun only after the extra bytes have reached the inner stream. We want an optional write limit: a write that would pass it fails before forwarding anything, callers can ask how much room is left, and they can fill the room exactly. Nested counting streams must respect each other's limits. A refused rewind must leave all counts unchanged. Streams without a limit keep accepting writes as today.

The class forwards writes to an inner stream and keeps a running total in bytesWritten. In Write the order is fixed: the bytes go to this.inner first, and the total grows afterwards. A caller who watches the total therefore sees an overrun only when it is already in the output. For a target with a fixed maximum size, that is too late, because the caller then has to undo the write, and not every inner stream allows that.

The wrapper is the right place for a bound, since it already holds the number that the bound is about. If every caller checked for itself, each would have to compare the count before each Write, and any code that received the object as a plain Stream would skip the check. With the check inside Write, such code is covered as well.

I make the limit a second constructor argument. The existing one-argument constructor stays, so code such as new CountingStream(stream) compiles and behaves as it does now. The new constructor chains to it and then stores the limit. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. A limit of 0 is legal and describes a stream that accepts no bytes.

For the unlimited case I use long.MaxValue as the initial value of writeLimit. A separate flag would add a second piece of state that has to agree with the first. GetRemainingBytes returns long.MaxValue in that case without subtracting the count, so a caller can recognise the absence of a limit reliably. Since count in Write is an int, it can never exceed that value, and an unlimited chain never refuses a write.

Take a stream with 90 bytes written that is meant to stay within 100, and a call to Write with a count of 20. Under the present lines all 20 bytes go to the inner stream and the count becomes 110. With a limit of 100, GetRemainingBytes gives 10, the comparison of 20 with 10 fails the call with an IOException, and the inner stream receives nothing. The count stays at 90, so the caller can still decide what to do with the block.

I refuse the whole write instead of silently writing the first 10 bytes. Write returns nothing, so a caller could not learn that its data was cut short. IOException fits because callers of a stream already have to expect it from a write that cannot be completed. A count that exactly equals the remaining room passes, because the comparison is strictly greater than.

Some callers do want the partial write, for instance to fill one volume to the last byte and carry the rest to the next. WriteUpToLimit serves them and returns the number of bytes it wrote. In the example above it writes 10 bytes, returns 10 and leaves the count at 100. The next call returns 0. It goes through Write, so the counting stays in one place, and on a stream without any limit it simply writes everything.

Nesting needs care, because RewindBy shows that an inner CountingStream is an expected arrangement. Suppose the outer stream has no limit, while the inner one has a limit of 64 and a count of 40. Looking only at the outer stream would report unlimited room, although the inner one accepts just 24 more bytes. GetRemainingBytes therefore takes the minimum over the chain and returns 24. Because Write uses the same method, the outermost stream refuses an oversized block before any layer has forwarded it.

RewindBy also has to change, because the room now depends on the count. Today it subtracts first and checks afterwards. With a count of 50, RewindBy(80) throws InvalidOperationException, but bytesWritten is left at -30. With a limit of 100 that would mean 130 bytes of room, more than the limit itself. The new lines test the difference before storing it, so the call still throws, the count stays at 50 and the room stays at 50.

The same problem exists across layers. At present the outer count is already lowered when the inner RewindBy is called, so a refusal by the inner stream leaves the two counts out of step. I now call the inner stream first and lower the own count only after that call returns. Every layer makes its check on the way in, and the subtractions happen on the way back, so one refusal leaves the whole chain as it was. The summary comment now promises this, because a caller that catches the exception can notice the difference.

A successful rewind gives room back, which is what I want: bytes that are no longer counted should not use up the limit. A negative argument to RewindBy raises the count today, and I leave that alone. It can push the count past the limit, so GetRemainingBytes clamps its own result at 0 and never returns a negative number. A zero-length Write succeeds even when the limit is reached, since Write returns on a count of 0 before it gets to the check.

The limit applies to the write count and not to the length of the inner stream. Bytes that are written again after a Seek count a second time, just as they do in the total now, and SetLength does not count at all. Bounding Length instead would fail on streams that cannot report it, and it would also disagree with the absolute position, which according to the header comment follows writes only. I state this in that comment, because someone who patches an earlier header in place needs to leave room for it. ZipArchiveWriter takes its offsets from GetAbsolutePosition, and a refused write adds nothing to the count behind that value.

Tests should pin down the boundary first: with a limit of 100 and 90 bytes written, a write of 10 succeeds and a write of 11 throws without changing the inner stream or the count. WriteUpToLimit should return 10 and then 0 from the same start. A nested pair should check that the inner limit decides the remaining room, and that a rewind refused by the inner stream leaves both counts untouched. One more case should show that a stream built with the single-argument constructor reports long.MaxValue and accepts writes as before.

@@ -2,6 +2,9 @@
  * Wraps another stream, forwarding every call and counting the bytes read and written through it.
  * GetAbsolutePosition adds the write count to the inner position captured at construction, so it
  * tracks writes only and ignores Seek or Position changes made through the wrapper.
+ * An optional write limit caps the write count: a Write that would pass it is refused as a whole,
+ * before anything reaches the inner stream. The limit is on bytes written, not on the length of the
+ * inner stream, so bytes written again after a Seek count again and SetLength does not count.
  */
 using System;
 using System.IO;
@@ -16,6 +19,9 @@
 
 	private long startPosition;
 
+	// long.MaxValue stands for "no limit".
+	private long writeLimit = long.MaxValue;
+
 	public CountingStream(Stream inner)
 	{
 		this.inner = inner;
@@ -30,6 +36,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps the stream and caps the number of bytes that can be written through the wrapper.
+	/// A limit of 0 accepts no bytes; a negative limit throws ArgumentOutOfRangeException.
+	/// </summary>
+	public CountingStream(Stream inner, long writeLimit) : this(inner)
+	{
+		if (writeLimit < 0L)
+		{
+			throw new System.ArgumentOutOfRangeException("writeLimit");
+		}
+		this.writeLimit = writeLimit;
+	}
+
 	public Stream GetInner()
 	{
 		return this.inner;
@@ -38,6 +57,34 @@
 	public long GetBytesWritten()
 	{
 		return this.bytesWritten;
+	}
+
+	/// <summary>
+	/// Returns the limit set on this stream itself, or long.MaxValue when it has none.
+	/// </summary>
+	public long GetWriteLimit()
+	{
+		return this.writeLimit;
+	}
+
+	/// <summary>
+	/// Returns how many more bytes can be written before a limit refuses them. When the inner
+	/// stream is another CountingStream its limit applies too, so the smallest room in the chain
+	/// is returned; long.MaxValue means that no limit applies.
+	/// </summary>
+	public long GetRemainingBytes()
+	{
+		long remaining = long.MaxValue;
+		if (this.writeLimit != long.MaxValue)
+		{
+			// RewindBy with a negative amount can raise the count past the limit.
+			remaining = Math.Max(0L, this.writeLimit - this.bytesWritten);
+		}
+		if (this.inner is CountingStream)
+		{
+			remaining = Math.Min(remaining, ((CountingStream)this.inner).GetRemainingBytes());
+		}
+		return remaining;
 	}
 
 	public long GetBytesRead()
@@ -48,19 +95,21 @@
 	/// <summary>
 	/// Lowers the write count and, when the inner stream is another CountingStream, rewinds that
 	/// one by the same amount so nested counts stay aligned; no stream position moves. A count
-	/// below zero throws InvalidOperationException.
+	/// below zero throws InvalidOperationException and leaves every count as it was. Bytes taken
+	/// off the count become available again under a write limit.
 	/// </summary>
 	public void RewindBy(long count)
 	{
+		if (this.bytesWritten - count < 0L)
+		{
+			throw new System.InvalidOperationException();
+		}
+		// The inner stream goes first: if it refuses, this count must not have moved.
+		if (this.inner is CountingStream)
+		{
+			((CountingStream)this.inner).RewindBy(count);
+		}
 		this.bytesWritten -= count;
-		if (this.bytesWritten < 0L)
-		{
-			throw new System.InvalidOperationException();
-		}
-		if (this.inner is CountingStream)
-		{
-			((CountingStream)this.inner).RewindBy(count);
-		}
 	}
 
 	public override int Read(byte[] buffer, int offset, int count)
@@ -76,10 +125,26 @@
 		{
 			return;
 		}
+		if ((long)count > this.GetRemainingBytes())
+		{
+			throw new System.IO.IOException("The write would exceed the write limit of the stream.");
+		}
 		this.inner.Write(buffer, offset, count);
 		this.bytesWritten += (long)count;
 	}
 
+	/// <summary>
+	/// Writes as many of the given bytes as the write limit still allows and returns their number,
+	/// which is 0 once the limit is reached. The caller keeps the rest, for instance for the next
+	/// volume. Without a limit all bytes are written.
+	/// </summary>
+	public int WriteUpToLimit(byte[] buffer, int offset, int count)
+	{
+		int fitting = (int)Math.Min((long)count, this.GetRemainingBytes());
+		this.Write(buffer, offset, fitting);
+		return fitting;
+	}
+
 	public override bool CanRead
 	{
 		get
